The business item line widget always puts its extra-content row into the table, even when nobody adds anything to it. A line without comments or other extras therefore still carries a second row with no added content. Callers should be able to ask, when they create the widget, for that row to stay out of the table until the first element is added to it. They should also be able to find out whether anything has been added. Existing callers must keep both rows exactly as they get them today, and rebuilding the rows must respect the choice.

CreateWidgetRows builds the item row, builds ExtraLineRow from it, and adds both to a fresh MVCViewTableRowCollection without any condition. That happens inside the constructor, so at that moment nobody can have added an element to the extra row yet. The table is therefore fixed at two rows before the widget knows whether the second one will ever hold anything.

Elements arrive later, through AddElementToLayoutZoneInExtraItemLine, which hands them to ExtraLineRow.AddElementToLayoutZone and remembers nothing. I know that the price list row creators use it for comment areas in the ExtraContent zone and for other content in Description_Left. Whether each of them adds something for every line is not certain, and a line with no extras still gets the second row. The widget also offers no way to ask whether content was added.

I want this to be a choice and not a new default. The empty row probably has a visual role in some price lists, for example as spacing, and style rules or scripts may count on two rows per line. The existing five-argument constructor therefore keeps its signature and passes false for the new option. Only a caller that deliberately uses the six-argument constructor gets the compact table.

The option has to be a constructor argument, because the constructor itself calls CreateWidgetRows. A property with a public setter would take effect only after the rows had been assembled, so its setter would have to reassemble them or the caller would have to remember to do so. I store the value in OmitEmptyExtraLine, with a private setter like ReadOnly beside it, and assign it before the call to CreateWidgetRows.

I considered creating ExtraLineRow only when the first element arrives. That would leave the public ExtraLineRow property null until then, and AddElementToLayoutZoneInExtraItemLine checks that row before it accepts an element. Creating the row as today and only holding it back from the table is simpler. The property stays usable, and the existing check keeps its meaning.

To know when the row is needed, the widget gets a HasExtraContent property. It becomes true once ExtraLineRow.AddElementToLayoutZone has returned, so a call that throws leaves the row out of the table. I keep the flag up to date whether or not the option is on, because the question of whether anything was added makes sense in both modes. It does not inspect the row itself: an element that a caller gives directly to ExtraLineRow is not counted, and the comment on the property says which route counts.

The assembly of the collection moves into a private method, AssignWidgetRows, because it is now needed at two moments: when the rows are created and when the first element arrives. It always adds the item row first, and adds the extra row second unless the option is on and nothing has been added. Keeping this condition in one place means that the order of the two rows cannot drift between the two moments.

For the late arrival I replace Rows as a whole, as the present code does, instead of adding to the collection that Rows already holds. The present code only assigns Rows, and the base class may or may not hand back the same collection, so assignment is the safer route. The cost is that a row which a caller put into Rows by hand before the first element would be lost. This can happen only with the option on, and only at that first element. It still has to be checked whether anyone who wants the option also adds rows by hand.

Take a widget made with the five-argument constructor. Today Rows receives ItemLineRow and ExtraLineRow, and adding a comment area leaves those two rows in place. Under the new code OmitEmptyExtraLine is false, so the same two rows are added in the same order. Adding the comment area sets HasExtraContent to true but does not reassign Rows, because that happens only when the option is on. Such callers see no difference in their table.

Now take a widget made with true as the sixth argument. After construction Rows holds one row, ItemLineRow, where the present code would always give two. The first element added to Description_Left goes into ExtraLineRow, HasExtraContent changes from false to true, and Rows is assigned again with both rows. A second element added to ExtraContent goes into the same ExtraLineRow and does not touch Rows, because the row is already in place.

CreateWidgetRows is public, so a second call has to be right as well. Today it replaces both rows and thereby drops the elements that were added to the earlier extra row. I keep that behaviour, and HasExtraContent must go back to false at that point, before the rows are assembled. Otherwise a rebuilt widget with the option on would show a new extra row that has nothing in it. The comments on row order and on discarded elements have to follow the code, since the collection no longer always holds two rows.

Tests should pin down the number and order of rows in both modes, before and after the first element, and that ExtraLineRow is not null while it is held back. They should also check that a second element does not add the row twice, and that a null element still raises ArgumentNullException and leaves HasExtraContent false. A last case should add an element, call CreateWidgetRows again with the option on, and expect only the item row and HasExtraContent false.

@@ -3,7 +3,8 @@
  * configuration, set-up data source or controller, stores them, and then builds the rows. The item
  * row comes from the configuration for the Item display mode, and an extra-content row is created
  * from that item row. Callers add further elements to the extra row through
- * AddElementToLayoutZoneInExtraItemLine.
+ * AddElementToLayoutZoneInExtraItemLine. A widget created with OmitEmptyExtraLine keeps the extra
+ * row out of the table until the first element has been added that way.
  */
 using System;
 using System.Web;
@@ -24,6 +25,18 @@
         public MVCViewBusinessItemLineTableRow ItemLineRow { get; private set; }
 
         public MVCViewBusinessItemExtraContentLineTableRow ExtraLineRow { get; private set; }
+
+        /// <summary>
+        /// When true, the extra row is left out of the table for as long as HasExtraContent is false.
+        /// The ExtraLineRow itself is always created.
+        /// </summary>
+        public bool OmitEmptyExtraLine { get; private set; }
+
+        /// <summary>
+        /// True once an element has been added to the current extra row through
+        /// AddElementToLayoutZoneInExtraItemLine
+        /// </summary>
+        public bool HasExtraContent { get; private set; }
 
         /// <summary>
         /// The business item line that is to be rendered 
@@ -47,7 +60,18 @@
         #endregion
 
         #region CONSTRUCTOR
+        /// <summary>
+        /// Creates a widget that always contains both the item row and the extra row
+        /// </summary>
         public MVCViewBusinessItemLineWidget(IBusinessItemLineDataSource dataSource, BusinessItemConfiguration configuration, IBusinessItemSetUpDataSource setUpDataSource, bool readOnly, MVCControllerBase ctrl)
+            : this(dataSource, configuration, setUpDataSource, readOnly, ctrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a widget that can leave out the extra row until an element is added to it
+        /// </summary>
+        public MVCViewBusinessItemLineWidget(IBusinessItemLineDataSource dataSource, BusinessItemConfiguration configuration, IBusinessItemSetUpDataSource setUpDataSource, bool readOnly, MVCControllerBase ctrl, bool omitEmptyExtraLine)
             : base(null)
         {
             if (dataSource == null)
@@ -73,6 +97,8 @@
             this.DataSource = dataSource;
             this.SetUpDataSource = setUpDataSource;
             this.ReadOnly = readOnly;
+            // CreateWidgetRows also decides by this option whether the extra row goes into the table.
+            this.OmitEmptyExtraLine = omitEmptyExtraLine;
             CreateWidgetRows();
         }
 
@@ -80,17 +106,32 @@
         {
             //Create each of the rows and "rendering widgets" 
             ItemLineRow = Configuration.CreateMVCViewBusinessItemLineTableRow(DocumentDisplayModeType.Item, DataSource, SetUpDataSource, ReadOnly, Controller);
-            // The extra row is built from the item row, so the item row must exist first; the
-            // collection holds the item row first and the extra row second.
+            // The extra row is built from the item row, so the item row must exist first.
             ExtraLineRow = new MVCViewBusinessItemExtraContentLineTableRow(ItemLineRow);
+            // Calling CreateWidgetRows again discards both earlier rows together with any elements
+            // already added to the extra row, so the new extra row starts without added content.
+            HasExtraContent = false;
+            AssignWidgetRows();
+        }
+
+        /// <summary>
+        /// Replaces Rows as a whole: the item row first, then the extra row unless it is to be omitted
+        /// </summary>
+        private void AssignWidgetRows()
+        {
             MVCViewTableRowCollection rows = new MVCViewTableRowCollection();
             rows.Add(ItemLineRow);
-            rows.Add(ExtraLineRow);
-            // Rows is replaced as a whole, so calling CreateWidgetRows again discards both earlier
-            // rows together with any elements already added to the extra row.
+            if (HasExtraContent || !OmitEmptyExtraLine)
+            {
+                rows.Add(ExtraLineRow);
+            }
             this.Rows = rows;
         }
 
+        /// <summary>
+        /// Adds an element to a zone of the extra row. If the extra row has been omitted so far,
+        /// the first element brings it into the table.
+        /// </summary>
         public void AddElementToLayoutZoneInExtraItemLine(LayoutZoneType zone, MVCViewElement element)
         {
             // Both the extra row and the element are checked before the element is handed to the
@@ -104,6 +145,13 @@
                 throw new ArgumentNullException("element");
             }
             ExtraLineRow.AddElementToLayoutZone(zone, element);
+            // Rows only has to be assigned again when the extra row was left out until now.
+            bool extraLineWasOmitted = OmitEmptyExtraLine && !HasExtraContent;
+            HasExtraContent = true;
+            if (extraLineWasOmitted)
+            {
+                AssignWidgetRows();
+            }
         }
 
         #endregion
